When alert formulas are updated, the alert items rebuilt from each expression can be wrong in two ways. An expression that refers to the same item code and target code in more than one function gets the same alert item several times. And if one expression in the batch cannot be parsed, the update fails, but the formulas before it already carry new items while the rest keep their old ones. Each pair of codes should yield one item per formula, in order of first appearance, and a parsing failure should leave every passed formula's items as they were.

The rebuild of alert items has two weak points, and both come from how the results are collected. The builder walks the functions found in the expression and, whenever the item code and the target code are both different from the empty string, creates an AlertItem and adds it. Nothing checks whether that pair has come up already. The loop in Update then assigns each freshly built collection to its formula at once, before the next expression has been looked at.

Take the repeats first. An AlertItem as filled here holds only ItemCode and TargetCode, so two functions that differ in some other argument but name the same codes give two items that cannot be told apart. Suppose the functions of one expression yield the pairs 6601 with D01, 6601 with D01 again, and 6602 with D01. Today the collection gets three items, the first two identical. With the pairs remembered, the second one is skipped and the collection holds 6601/D01 and 6602/D01, in that order. What storage does with duplicates still has to be checked; it probably either rejects them or keeps redundant rows, and neither helps the user.

I could remove repeats from the function list before the codes are extracted, but that compares function text, and two different texts can still lead to the same codes. GetFuncList also takes a flag that is passed as false; I don't want to change it on a guess about its meaning, and it could only concern functions, not pairs. The comparison belongs where both codes are known, just before the AlertItem is created.

For the memory of seen pairs I use a Hashtable local to the builder, which fits the untyped collections already in use. It starts empty for every formula, so two formulas may still refer to the same pair and each keeps its own item. The key is the item code, a tab and the target code. The separator matters: without it, codes 66 with 01D and 6601 with D would both read 6601D and one would be dropped wrongly. I do not trim or fold case, because whether such codes count as equal is not a question for this method. Plain concatenation also copes with a null code, which the present condition lets through, so that case does not start to throw.

The second weakness shows with three formulas A1, A2 and A3 where the expression of A2 cannot be parsed. Today A1 already has its Items replaced when the exception leaves the loop, while A2 and A3 still hold what the caller supplied. The transaction has not been opened yet, so the database is safe, but the objects in the caller's hands are a mixture. A caller that goes on using them after the error would be working with items that were never saved.

The remedy is to parse everything first and assign afterwards. The first pass puts each built collection in an ArrayList; the second walks the formulas again and takes the collection at the same position. With the same three formulas, the exception now comes out of the first pass and no Items property has been touched. I prefer position to a lookup by AlertID, since a new formula might have an empty or repeated id, and positions need no such assumption. Nothing alters the collection between the two passes, so the order should be the same.

The exception itself still propagates unchanged and still comes before Transaction.Open, so callers see the same failure as now. A formula that parses well and has no repeated pair gets the same items in the same order. I am not covering the case where validation or storage fails later: the formulas then keep their rebuilt items, as they do today, and those at least match the expressions. The comments that describe the rebuild need to say that pairs are distinct and that assignment waits for all parsing.

Tests should pin down a repeated pair giving one item at its first position, pairs sharing only one of the two codes both surviving, and the same pair in two formulas giving one item in each. For the batch, a bad expression in the middle should raise the error and leave the Items of all formulas as they were passed in, including those ahead of the bad one. A batch with only good expressions should show each formula receiving its own items and not its neighbour's.

@@ -1,8 +1,9 @@
 /*
  * Maintains alert formula settings: it reads them as XML and saves or deletes them through
- * AlertSetAccess inside a transaction. Update first rebuilds each formula's alert items from the
- * function calls in its expression, then validates and stores them, so the items Update saves come
- * from the expression.
+ * AlertSetAccess inside a transaction. Update first rebuilds the alert items of all formulas from
+ * the function calls in their expressions, one item for each distinct pair of item and target
+ * codes, then validates and stores them, so the items Update saves come from the expression. If
+ * one expression cannot be parsed, no formula has its items replaced.
  */
 using System;
 using System.Security.Cryptography;
@@ -61,14 +62,17 @@
 
 
         /// <summary>
-        /// Builds one AlertItem for each function in the expression whose item and target codes are
-        /// both non-empty; a function with either code empty adds nothing.
+        /// Builds one AlertItem for each distinct pair of item and target codes that the functions
+        /// in the expression refer to, in order of first appearance. A function with either code
+        /// empty adds nothing, and neither does one that repeats an earlier pair.
         /// </summary>
         private AlertItems CreateAlertItemsByExpression(string sAlertID,string sExpr)
         {
             ExpressionParse objExpr = new ExpressionParse(this.GetLoginData().GetExpr());
             ArrayList alFuns = objExpr.GetFuncList(sExpr,false);
             AlertItems objItems = new AlertItems(sAlertID);
+            // Pairs of item and target codes that already have an item in this formula.
+            Hashtable htPairs = new Hashtable();
             foreach(string strFun in alFuns)
             {
                 //此处允许科目和目标科目为空
@@ -77,6 +81,14 @@
 
                 if(cItemCode != "" && cTargetCode != "")
                 {
+                    // The separator keeps pairs apart whose codes join to the same text.
+                    string sPairKey = cItemCode + "\t" + cTargetCode;
+                    if(htPairs.ContainsKey(sPairKey))
+                    {
+                        continue;
+                    }
+                    htPairs.Add(sPairKey,null);
+
                     AlertItem item = new AlertItem();
                     item.ItemCode = cItemCode;
                     item.TargetCode = cTargetCode;
@@ -89,11 +101,21 @@
 		public void Update(AlertFormulas updateFormulas)
 		{	
             Utility.LogFile.WriteLog("根据表达式创建预警项目对象集合开始");
+            // Every expression is parsed before any formula is changed. This runs before the
+            // transaction opens, so a parsing error throws without touching the database or the
+            // items of the formulas passed in.
+            ArrayList alNewItems = new ArrayList();
             foreach(AlertFormula objFormula in updateFormulas)
             {
-                // Runs before the transaction opens, so parsing errors throw without touching the
-                // database.
-                objFormula.Items = this.CreateAlertItemsByExpression(objFormula.AlertID,objFormula.Expression);
+                alNewItems.Add(this.CreateAlertItemsByExpression(objFormula.AlertID,objFormula.Expression));
+            }
+
+            // The formulas are visited in the same order again, so the positions match.
+            int iIndex = 0;
+            foreach(AlertFormula objFormula in updateFormulas)
+            {
+                objFormula.Items = (AlertItems)alNewItems[iIndex];
+                iIndex++;
             }
 
             Utility.LogFile.WriteLog("根据表达式创建预警项目对象集合结束");
